ImportSettingsMap lets code add or replace import settings under its own key, but the settings can never be taken out again, and nothing tells which keys have been added. Storing null only hides an entry: the key stays and is serialized with the map. Callers need to list the added keys, in a stable order and safe to walk while changing the map, and to withdraw the settings under one key and learn whether there was an entry. The general settings must stay out of the list and be as protected from removal as from replacement.

The map holds ImportSettings by name, with one entry under the reserved general key and any number under other keys. Today the only write operation is SetSettings, which refuses the reserved key and otherwise assigns through the dictionary indexer. That covers adding and replacing, but there is no opposite operation and no way to ask what has been put in. Once a key is in, it stays for the life of the map.

The closest thing to a withdrawal is calling SetSettings with a null value. GetSettings then gives null, which looks the same as an unknown key, yet the dictionary still has the key. Because GetObjectData writes the entire settingsMap_ under "_settingsMap", that hollow entry goes into the stream as well. This matters because the map is passed around: import plugins receive it through ImportingDefinition, and the policy import reads its general settings. A plugin that wants to undo its contribution, or code that wants to see which plugins contributed, has nothing to call.

I add two public operations, GetSettingsKeys and RemoveSettings. I considered making SetSettings with null mean removal, but that silently changes what an existing call does to the map's contents and to the serialized data, and it gives no answer about whether anything was there. A separate method leaves the present meaning of SetSettings alone. I also decided against exposing the dictionary or its Keys collection, since the first would let callers bypass the reserved key rule and the second would show the general key and break when the map changes during a walk.

The reserved key is the rule that needs care. GeneralSettings is relied on during policy import for name and value collision actions, so removing that entry would be worse than replacing it. RemoveSettings therefore has to refuse the key exactly as SetSettings does. Rather than repeat the comparison and the message, I move them into a private helper, RejectGeneralSettingsKey, and call it from both. The exception type, its message text and the parameter name "settingsKey" are the same as before, so a caller of SetSettings sees no difference.

For the listing I return a fresh list that leaves out the reserved key. Being a copy, it can be walked while the caller removes each key, which is the natural way to reset a map to its general settings. Dictionary enumeration order is not something to depend on, so I sort with StringComparer.Ordinal. Ordinal also matches the way keys are compared here: "General" with a capital is a different key from "general", can be set, and so is listed and can be removed.

Take a map with "b" and then "a" set. At present a caller who no longer wants "b" can only call SetSettings("b", null), leaving three entries including the general one. With the new methods GetSettingsKeys gives "a", "b"; RemoveSettings("b") returns true and leaves two entries; a second RemoveSettings("b") returns false; and the listing is then just "a". RemoveSettings("general") throws the same ArgumentException that SetSettings("general", ...) throws.

Two edge cases need a decision. A key whose settings are null is still listed, because it really occupies an entry and RemoveSettings returns true for it; hiding it would make the leftover impossible to find. A null key passes the reserved check, as it does in SetSettings now, and then Dictionary.Remove raises ArgumentNullException, in line with what the indexer does for a null key. The stored form does not change: the same dictionary goes out under the same name, simply without the removed keys.

The comment at the top describes which operations exist and why GeneralSettings keeps its instance, so it has to mention both additions. Tests should pin down that a new map lists no keys, that the listing is in ordinal order and omits the general key, that removing every listed key inside a loop over the listing works, that removal reports true and then false, and that removing the general key throws while GeneralSettings still returns the same instance. A serialization round trip after a removal should show the key is gone.

@@ -1,9 +1,10 @@
 /*
  * Keeps named ImportSettings and is always seeded with one entry under the reserved key "general",
  * built from the given default action. GetSettings returns null for an unknown key. SetSettings
- * adds or replaces any other key but refuses the reserved one, so GeneralSettings keeps the
- * instance made at construction. After deserialization the whole map, including the general entry,
- * comes from the stream.
+ * adds or replaces any other key and RemoveSettings takes one out again; both refuse the reserved
+ * key, so GeneralSettings keeps the instance made at construction. GetSettingsKeys lists the keys
+ * in the map without the reserved one. After deserialization the whole map, including the general
+ * entry, comes from the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
             get { return settingsMap_[GeneralSettingsName]; }
         }
 
+        public IList<string> GetSettingsKeys()
+        {
+            // The list is a copy, so a caller can set or remove settings while walking it. A key
+            // whose settings are null is listed too, since it still takes up an entry.
+            List<string> settingsKeys = new List<string>(settingsMap_.Count);
+            foreach (string settingsKey in settingsMap_.Keys)
+            {
+                if (settingsKey != GeneralSettingsName)
+                    settingsKeys.Add(settingsKey);
+            }
+
+            // The dictionary promises no order, so sort to give callers a stable one.
+            settingsKeys.Sort(StringComparer.Ordinal);
+            return settingsKeys;
+        }
+
         public ImportSettings GetSettings(string settingsKey)
         {
             // ContainsKey throws on a null key, so a null settingsKey raises an exception rather
@@ -48,10 +65,17 @@
 
         public void SetSettings(string settingsKey, ImportSettings settings)
         {
-            if (settingsKey == GeneralSettingsName)
-                throw new ArgumentException("The settings key cannot be the same as the general settings key", "settingsKey");
+            RejectGeneralSettingsKey(settingsKey);
 
             this.settingsMap_[settingsKey] = settings;
+        }
+
+        public bool RemoveSettings(string settingsKey)
+        {
+            RejectGeneralSettingsKey(settingsKey);
+
+            // True when the key had an entry, even one whose settings were null.
+            return this.settingsMap_.Remove(settingsKey);
         }
 
         #region ISerializable Members
@@ -68,5 +92,13 @@
         }
 
         #endregion
+
+        // The general entry must always be present and keep its instance, so every method that
+        // changes the map calls this first.
+        private static void RejectGeneralSettingsKey(string settingsKey)
+        {
+            if (settingsKey == GeneralSettingsName)
+                throw new ArgumentException("The settings key cannot be the same as the general settings key", "settingsKey");
+        }
     }
 }
